The spawn point is drawn at random when the tagged points are looked up, and every later spawn reuses that draw. Nothing checks whether someone already stands there, so players can appear inside one another while other points are free. We want an inspector setting that makes the manager choose an unoccupied point at the moment of spawning, with an adjustable distance for what counts as occupied. If all points are occupied, use the one with the most room. Scenes that leave the setting alone must keep today's random behaviour.

The spawn position is settled long before the spawn itself. CacheSpawnPoint collects the tagged transforms into spawnPoints and immediately draws one with Random.Range into currentSpawnPoint. SpawnPlayer then only asks whether currentSpawnPoint is null. The comment beside the draw says as much: one point per cache, and every spawn until the next cache uses it.

That is a fair default for an empty scene, but it ignores the people in it. The draw does not look at any avatar, and each client makes its own draw without knowing about the others. With three points and two players, there is a one in three chance that both pick the same one. Whoever arrives second then appears inside the first if that player has not moved, even though two other points are free.

Take points at x = 0, 5 and 10, with avatars standing at x = 0 and x = 5.5. Under the present lines the draw gives each point the same one in three chance, and if it landed on x = 0 the new avatar lands on top of the one standing there. Nothing later in SpawnPlayer reconsiders it, because a live transform passes the null test however crowded it is.

The decision therefore has to use avatar positions, and it has to be made late. The class comment describes a short random delay between queueing and SpawnPlayer, and other players can arrive in that gap. If I only made the draw in CacheSpawnPoint smarter, it would judge a scene that may be out of date by the time the avatar is created. So I choose the point in SpawnPlayer, just before the null check on currentSpawnPoint.

I want this as an option and not a replacement. A scene may rely on the random draw, and the program also builds a manager in code with AddComponent and sets only playerPrefab on it. An enum whose first value, RandomPerCache, is today's behaviour covers both cases: a component that never mentions the setting gets value zero and goes through exactly the same draw. LeastCrowded is the new choice.

An enum reads better than a bool here, because the inspector then shows what each choice means, and the two strategies are alternatives more than one being the other switched off. I nest it in AvatarManager so that a general name like SpawnPointMode does not land in the global namespace. The fields are public like spawnPointTag beside them, so code that builds the manager can set them the way it sets playerPrefab.

For the positions, the obvious candidate is loadedAvatars, but that list is the wrong source. NetworkAvatar adds itself there, and the class comment says it is loaded avatars that register. Someone who has just spawned and is still waiting for a model would be missing, and that is precisely the person most likely to be standing on a spawn point. Searching the scene for NetworkAvatar components finds those too. The search is not cheap, but it happens once per spawn attempt, not per frame.

For each live point I compute the distance to its nearest avatar. Points where that distance is greater than spawnClearRadius count as clear, and one of them is drawn at random. I keep the draw random instead of always taking the roomiest point, because two clients that spawn at nearly the same moment see the same scene and would otherwise both compute the same answer and collide.

When nothing is clear the spawn should still go ahead, since refusing it would leave a player without a body in a busy room. The fallback is the point whose nearest avatar is farthest away. With the same three points and avatars at x = 0.2, 5 and 10.8, the distances are 0.2, 0 and 0.8. With the default radius of 1 none of them is clear, so x = 10 is used.

Going back to the first example, the distances are 0, 0.5 and infinite only if no avatar existed at all; with the two avatars given, the last one is 4.5. Only x = 10 exceeds the radius of 1, so it is chosen every time. In an empty scene every distance is positive infinity, every point is clear, and the result is a plain random draw again. A point exactly 1 away from an avatar is still occupied, because the comparison is strict.

Dead transforms need care. When CacheSpawnPoint finds no tagged objects it only logs a warning, so spawnPoints may still hold entries destroyed with an earlier scene. The picker skips those, and it also tolerates an array that was never filled. If it finds nothing usable it returns null, and SpawnPlayer then leaves currentSpawnPoint as it was. The existing check and its error message decide the outcome as they do today, and a point assigned by hand in the inspector is not wiped out.

This does not remove every collision. Two clients that spawn before either has received the other's avatar can still draw the same clear point, only less often as more points are free. Closing that gap would need points reserved through the room, with extra network traffic and cleanup when a holder leaves. That is a much larger feature, and I do not think the overlap justifies it. The measure also uses each avatar's root transform, which probably follows the player around; that is worth confirming in the prefab.

Several comments would become false and have to move with the code. The one in CacheSpawnPoint claims that every spawn until the next cache uses the same point, which now holds only for RandomPerCache. The summary on currentSpawnPoint names CacheSpawnPoint as the only place that chooses it. The class comment should also mention the setting, since it is where the spawn flow is explained.

A test should pin down four things. With the default mode, the point drawn at cache time is the one used, avatars or not. With LeastCrowded and one free point among several, that free point is always chosen, including when the occupant has no loaded model yet. With every point occupied, the one with the largest distance wins. With no live cached point, currentSpawnPoint keeps its previous value and the error path is reached if that value is null.

@@ -4,6 +4,8 @@
  * scene while in a room, or waking while already in a room each start one queued spawn coroutine.
  * That coroutine waits a short random delay and then calls SpawnPlayer, which instantiates the
  * prefab over the network and hands the stored player id and avatar URL to its NetworkAvatar.
+ * spawnPointMode decides whether the point drawn when the spawn points were cached is used, or one
+ * that is clear of other avatars is picked at spawn time.
  * Loaded avatars register in loadedAvatars. The master client checks that list against room
  * nicknames every 1.25 seconds, and every client scans it after a player leaves.
  */
@@ -16,6 +18,22 @@
 public class AvatarManager : MonoBehaviourPunCallbacks
 {
     /// <summary>
+    /// How the local player's spawn point is chosen among the tagged ones.
+    /// </summary>
+    public enum SpawnPointMode
+    {
+        /// <summary>
+        /// One random point is drawn when the points are cached and kept until the next cache.
+        /// </summary>
+        RandomPerCache,
+
+        /// <summary>
+        /// A point away from the avatars already in the scene is picked right before each spawn.
+        /// </summary>
+        LeastCrowded
+    }
+
+    /// <summary>
     /// Points at the most recently woken manager, because Awake destroys the object of any earlier
     /// one so the newest replaces it.
     /// </summary>
@@ -35,7 +53,8 @@
 
     [SerializeField] private Transform[] spawnPoints;
     /// <summary>
-    /// Chosen at random from spawnPoints by CacheSpawnPoint; SpawnPlayer aborts while it is null.
+    /// Chosen at random from spawnPoints by CacheSpawnPoint and, in LeastCrowded mode, chosen again
+    /// by SpawnPlayer right before spawning; SpawnPlayer aborts while it is null.
     /// </summary>
     [SerializeField] private Transform currentSpawnPoint;
 
@@ -60,6 +79,11 @@
 
     [Header("Spawn Point Tag (scene’lerde aynı tag’i kullanın!)")]
     public string spawnPointTag = "SpawnPoint";
+    [Tooltip("RandomPerCache keeps one random point per scene. LeastCrowded avoids points where an avatar already stands.")]
+    public SpawnPointMode spawnPointMode = SpawnPointMode.RandomPerCache;
+    [Tooltip("LeastCrowded only: a point counts as occupied while an avatar is within this distance (in meters).")]
+    [Min(0f)]
+    public float spawnClearRadius = 1f;
     [Header("Avatar URL (Ready Player Me)")]
     [Tooltip("Editörden veya koddan avatar URL’sini girin.")]
     public string avatarUrl = "66913230d77fc1238cb0aa6b";
@@ -298,14 +322,70 @@
         if (spawnPointObjects.Length > 0)
         {
             spawnPoints = spawnPointObjects.Select(go => go.transform).ToArray();
-            // One random point is chosen per cache, so every spawn until the next cache uses that
-            // same point.
+            // One random point is chosen per cache. In RandomPerCache mode every spawn until the
+            // next cache uses that same point; in LeastCrowded mode SpawnPlayer replaces it.
             currentSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
         }
         else
         {
             Debug.LogWarning($"[RoomManager] Sahnede '{spawnPointTag}' tag’li bir SpawnPoint bulunamadı.");
         }
+    }
+
+    /// <summary>
+    /// Draws at random among the cached points that have no avatar within spawnClearRadius. When
+    /// every point is occupied, the one whose nearest avatar is farthest away is returned; null
+    /// means that no cached point exists any more.
+    /// </summary>
+    private Transform PickLeastCrowdedSpawnPoint()
+    {
+        if (spawnPoints == null) return null;
+
+        // The scene is searched instead of loadedAvatars, because an avatar whose model is still
+        // loading is missing from that list but already stands on its point.
+        NetworkAvatar[] avatars = FindObjectsOfType<NetworkAvatar>();
+
+        List<Transform> clearPoints = new List<Transform>();
+        Transform roomiestPoint = null;
+        float roomiestDistance = -1f;
+
+        foreach (Transform point in spawnPoints)
+        {
+            // Points of a previous scene are destroyed and compare equal to null.
+            if (point == null) continue;
+
+            float distance = DistanceToNearestAvatar(point.position, avatars);
+            if (distance > spawnClearRadius)
+            {
+                clearPoints.Add(point);
+            }
+            if (distance > roomiestDistance)
+            {
+                roomiestDistance = distance;
+                roomiestPoint = point;
+            }
+        }
+
+        // The draw stays random, so clients that spawn at nearly the same moment do not all settle
+        // on the same clear point.
+        if (clearPoints.Count > 0)
+        {
+            return clearPoints[Random.Range(0, clearPoints.Count)];
+        }
+        return roomiestPoint;
+    }
+
+    /// <summary>
+    /// Positive infinity when there are no avatars, so every point counts as clear then.
+    /// </summary>
+    private static float DistanceToNearestAvatar(Vector3 position, NetworkAvatar[] avatars)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (NetworkAvatar avatar in avatars)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(position, avatar.transform.position));
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -326,6 +406,17 @@
         {
             Debug.Log("[AvatarManager] Player is already spawned (checked via instance).");
             return;
+        }
+
+        // Picked here and not while caching, so avatars that arrived during the queue delay count.
+        if (spawnPointMode == SpawnPointMode.LeastCrowded)
+        {
+            Transform pickedPoint = PickLeastCrowdedSpawnPoint();
+            // Without a usable cached point the previous choice stays, and the check below decides.
+            if (pickedPoint != null)
+            {
+                currentSpawnPoint = pickedPoint;
+            }
         }
 
         if (currentSpawnPoint == null)
